A newly constructed Ctw_Application does not match the defaults its own columns declare. The success and warning rules start as null, and the action type and priority start at whatever enum member is zero. A new application should start with the declared defaults for these four, so unset values mean what the table says. Columns without a default, and the modify time, should start as they do today.

The constructor has an empty body, so every field of a new object begins at its CLR zero value. The DefaultValue attributes are only metadata: putting "code==0" on m_SuccessCodes describes the column but assigns nothing to the instance. The comment on the constructor admits as much for the enums, saying they start at zero rather than k_action_none or k_normal unless those members happen to be zero. For the two strings there is no such luck, because a string field starts as null whatever the attribute says.

Take a plain new Ctw_Application(). Today m_SuccessCodes reads null and m_WarningCodes reads null, while m_ActionType and m_Priority are each the zero value of their enum. With the constructor assigning the defaults, the same object reads "code==0", "0", k_action_none and k_normal. If a caller writes new Ctw_Application { m_SuccessCodes = "code<8" }, that property reads "code<8" both before and after, since an object initializer runs once the constructor has finished; only the other three differ.

I want the assignments in the constructor because it runs for every new object and its comment already documents what the enum fields start at. Substituting the default in a getter when the field is null would hide a null that somebody stored on purpose, and it could not work for the enums, where zero may be a legitimate choice. Reading the attributes by reflection would keep each value in one place, but it ties a simple row object to how the attribute exposes its argument, which I would have to check first. Four plain assignments are easier to follow. The cost is that each value now stands twice, so the constructor comment should say that the two have to agree.

Two things stay out deliberately. The failure rule is Required but names no default, so it remains null until a caller supplies one; inventing a value would conceal a missing input. The CURRENT_TIMESTAMP default on m_ModifyTime is an SQL expression rather than a value I can copy, and choosing a local or UTC clock here would be a guess, so that property stays at DateTime.MinValue. The comment above the success rule needs a sentence saying that the constructor now supplies both strings, and the constructor comment, which claims that nothing is assigned, has to be rewritten.

The mapper probably builds rows through this constructor and then sets each property, in which case loaded values simply overwrite the defaults. It still has to be checked whether any query fills only some columns, because an unloaded success rule would then read "code==0" instead of null. A test should pin the four starting values, confirm that m_FailureCodes is still null and m_ModifyTime still DateTime.MinValue, and verify that explicitly assigned values, including null for m_WarningCodes, are read back unchanged.

@@ -155,7 +155,8 @@
 
         private string m_SuccessCodes_Value;
         /// <summary>
-        /// The success and warning rules are strings with defaults "code==0" and "0".
+        /// The success and warning rules are strings with defaults "code==0" and "0". The
+        /// constructor assigns both, so a new object carries them before any caller sets a rule.
         /// m_FailureCodes below is also Required but names no default, so it stays null on a new
         /// object until a caller sets it.
         /// </summary>
@@ -213,13 +214,24 @@
         }
 
         /// <summary>
-        /// Assigns nothing, so the enum fields start at their zero values rather than the
-        /// k_action_none or k_normal named by the DefaultValue attributes, unless those members are
-        /// zero.
-        /// </summary>
+        /// Starts a new object with the values named by the DefaultValue attributes, which by
+        /// themselves only describe the columns. Each value below has to agree with the attribute
+        /// on its property.
+        /// </summary>
+        /// <remarks>
+        /// The CURRENT_TIMESTAMP default of m_ModifyTime is an SQL expression and not a value to
+        /// copy, so that property stays at DateTime.MinValue until set. Properties that declare no
+        /// default keep their zero or null start.
+        /// </remarks>
         public Ctw_Application(
             )
         {
+            this.m_ActionType_Value = Db_appl_action_type.k_action_none;
+            this.m_Priority_Value = Db_appl_priority.k_normal;
+
+            // A null rule would not be the same as the declared one, so both strings are set too.
+            this.m_SuccessCodes_Value = "code==0";
+            this.m_WarningCodes_Value = "0";
         }
     }
 }
